The accessory names that this module accepts exist only as literals inside Build, written out once per slot. Other code cannot ask which accessories fit without building a model or copying the strings. Make the names available without a builder, and keep both slots as they are.

Build passes an inline array of six accessory names to AddAccessorySlot for "Connector0", and then a second array with the same six names for "Connector1". The names are therefore locked inside a method that needs an ICatalogItemBuilder. Code that only wants to know whether "10-Pin Half Bridge" fits this module has to run Build against a builder or keep its own copy of the string. The two literals also have to be maintained in step, although the comment between them already says that both slots accept the same names.

I want one public static member next to Name that needs no instance and no builder, and I want Build to use it for both slots. If I only published the names and left the literals in place, there would be a third copy that could drift. A public static readonly string array would be shorter, but any caller could overwrite an element and so alter what later calls to Build register. A read-only list avoids that, but it changes the argument type that AddAccessorySlot receives, and I would have to check that its signature allows it. A method that returns a new string array on each call avoids both problems, and each slot still gets its own array, as it does now.

For "Connector0" with index 0, the helper receives six names today, starting with "10-Pin Screw Terminal" and ending with "10-Pin 60V Attenuator". It will receive the same six in the same order afterwards, and so will "Connector1" with index 1. What is new is that a caller can get those six strings without a builder. If that caller overwrites the first element of its array, the next call still returns "10-Pin Screw Terminal" there.

The spelling and order of the names must not move, because accessory items are matched to the slots by these strings. A test should pin down the exact six names in order, check that two calls return different array instances, and confirm that both slots are registered with that list. The comment between the slot calls also has to say where the names now come from.

@@ -28,6 +28,21 @@
         // model name passed to CreateRoot.
         public static readonly XName Name = XName.Get("NI9218_777A", PluginModel.Namespace);
 
+        // Names of the accessories that either slot of this module accepts. Each call returns a new
+        // array, so a caller that modifies its array does not affect the slots that Build adds.
+        public static string[] GetSupportedAccessoryNames()
+        {
+            return new[]
+            {
+                "10-Pin Screw Terminal",
+                "10-Pin 20mA Current",
+                "10-Pin 120 Ohm Quarter Bridge Completion",
+                "10-Pin 350 Ohm Quarter Bridge Completion",
+                "10-Pin Half Bridge",
+                "10-Pin 60V Attenuator"
+            };
+        }
+
         public void Build(NationalInstruments.SourceModel.ICatalogItemBuilder builder)
         {
 
@@ -50,11 +65,11 @@
             helper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", PluginModel.Namespace)));
 
             // Accessories
-            helper.AddAccessorySlot(root, "Connector0", 0, new[] { "10-Pin Screw Terminal", "10-Pin 20mA Current", "10-Pin 120 Ohm Quarter Bridge Completion", "10-Pin 350 Ohm Quarter Bridge Completion", "10-Pin Half Bridge", "10-Pin 60V Attenuator" }, LocalizedStrings.Connector0);
-            // Both slots accept the same six accessory names, and the third argument gives the
-            // slot index, 0 or 1. Accessory items whose metadata string matches one of these
+            helper.AddAccessorySlot(root, "Connector0", 0, GetSupportedAccessoryNames(), LocalizedStrings.Connector0);
+            // Both slots take their names from GetSupportedAccessoryNames, and the third argument gives
+            // the slot index, 0 or 1. Accessory items whose metadata string matches one of these
             // names, such as "10-Pin Screw Terminal", are the ones that can fill the slot.
-            helper.AddAccessorySlot(root, "Connector1", 1, new[] { "10-Pin Screw Terminal", "10-Pin 20mA Current", "10-Pin 120 Ohm Quarter Bridge Completion", "10-Pin 350 Ohm Quarter Bridge Completion", "10-Pin Half Bridge", "10-Pin 60V Attenuator" }, LocalizedStrings.Connector1);
+            helper.AddAccessorySlot(root, "Connector1", 1, GetSupportedAccessoryNames(), LocalizedStrings.Connector1);
 
             // FPGA Support
 
